Deleting the parameters of a batch accepts a blank work order number, or a batch number of zero or less, and passes it on as if it were a real key. The method returns nothing, so the caller cannot tell that the request named no batch. Such a delete should be refused with a clear argument error before any data is touched. Deletes with a usable key must work as they do now.

DeleteParamView takes a work order number and a batch and hands both straight to db.DeleteParamView inside a try whose catch does nothing but rethrow. Nothing looks at the two values first. Because the method is void, a caller that passes a key naming no batch learns nothing from a normal return. The data layer most likely matches no rows and comes back quietly, though I still have to check that. Either way, a destructive call should not depend on what a query happens to do with a blank order number.

The parameter form uses the same sWorkOrderNo and iBatch for reading and for deleting, so if those are ever unset, the delete goes out with the unset values. With an empty string and batch 3, the present code calls db.DeleteParamView("", 3). With "WO100" and batch 0 it calls db.DeleteParamView("WO100", 0). Afterwards the first raises an ArgumentException naming WorkOrderNo and the second an ArgumentOutOfRangeException naming Batch and carrying the value 0. In neither case is the data layer reached. "WO100" with batch 3 goes down exactly as it does today.

I want this check in the business layer because the method already receives the complete key there, and every form that deletes through this class gets the same rule. Returning silently on a bad key would avoid the call but keep the real fault, which is that the caller believes something was deleted. Changing the return type to a success flag would need a result from the data layer that I don't know it provides. An exception fits better, since callers of this class already have to expect exceptions coming up from below. I leave the read by the same key alone: an unusable key there destroys nothing, and a form may rely on getting some table back while it opens.

The checks sit ahead of the try, which then still wraps only the data-layer call. An order number made of spaces counts as blank, and so does null. I trim only for the test and forward the original string, because stored order numbers might carry padding and a trimmed key could then miss its rows. Batch 1 is the lowest accepted value. That assumes batches are counted from one, which is probably so but should be confirmed against the stored data before this goes in. The exception types need the System namespace imported, and the header comment should mention the refusal.

A test should pin down that null, "" and "  " are refused with WorkOrderNo as the parameter name, and that batches 0 and -1 are refused with Batch as the parameter name. With both values bad, the order number is reported first. A valid key with batch 1 should pass the checks, which needs a test database because db is a concrete object. It is also worth checking that the form shows the message from a failed delete rather than letting the exception escape.

@@ -3,8 +3,10 @@
  * returns its results unchanged. Each method wraps its call in a try whose catch only rethrows, so
  * data-layer exceptions reach the caller as raised. ReportsModel carries the filter for the report
  * queries. GetParamView, SaveParamView and DeleteParamView are keyed by a work order number and a
- * batch.
+ * batch. DeleteParamView refuses a key that cannot name a batch, so such a request never reaches
+ * the data layer.
  */
+using System;
 using System.Data;
 using AutoScale.Model;
 using AutoScale.DAL.Forms;
@@ -146,11 +148,30 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the parameters of one batch of a work order.
+        /// </summary>
+        /// <exception cref="ArgumentException">WorkOrderNo is null or blank.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Batch is less than 1.</exception>
         public void DeleteParamView(string WorkOrderNo, int Batch)
         {
+            // Nothing is returned, so a key that names no batch has to be reported here. Otherwise
+            // the caller would take the delete as done.
+            if (WorkOrderNo == null || WorkOrderNo.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "A work order number is required to delete batch parameters.", "WorkOrderNo");
+            }
+            if (Batch < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "Batch", Batch, "The batch number must be 1 or greater.");
+            }
+
             try
             {
-                // Deletes by the same work order and batch key that GetParamView reads with.
+                // Deletes by the same work order and batch key that GetParamView reads with. The
+                // order number is forwarded as given, without trimming.
                 db.DeleteParamView(WorkOrderNo, Batch);
             }
             catch
